The laser gun's Update does more work than it needs to, on every frame, for the whole life of the gun. Once a sweep has ended, and before the first shot, it keeps moving the damage trigger back to its start and switching its collider off, even though nothing has changed since the previous frame. During a sweep it also looks up the trigger's collider and transform again each frame. Idle frames should cost almost nothing, and the sweep frames should be cheaper. Firing, sound, sweep positions and scale must stay exactly as they are today.

Update runs every frame whenever elapsed time since f_LastFired is at least f_LaserChargeTime. Because f_LastFired starts at -100, that is true from the very first frame. It is also true forever after a sweep ends. In both cases the elapsed time exceeds f_LaserLiveTime, so the else branch runs. It assigns damageTrigger.transform.localPosition = origDamageTriggerPos and damageTrigger.collider.enabled = false on every frame. A gun that fires once a minute therefore spends almost all of its frames rewriting the same position and collider state. Setting localPosition is not free, since it dirties the hierarchy. The collider accessor on GameObject is probably a component lookup rather than a field read.

The sweep frames repeat lookups as well. Each one goes through damageTrigger.collider and damageTrigger.transform: once to enable the collider, once for localScale in the expand phase, and once for localPosition. Time.time is also read three times, once for the outer test, once for the live-time test and once for the diff.

The fix has two parts. First, I cache the trigger's Transform and Collider in fields and use them in Update. Second, I track whether the trigger is already parked, so the turn-off happens once and is then skipped. A new flag records that the trigger sits at its start with the collider off. The parking branch sets it, and Fire clears it, so the next sweep's end parks the trigger again. The private b_Fired field looks like it was meant for something similar, but its meaning is unclear. I leave it alone and give the new flag a name that says what it means.

The cache has to survive damageTrigger being assigned after Start, or changed later. It is a public field, and code that adds the component at runtime probably fills it in afterwards. So the cache is not filled only in Start. A small refresh helper compares the cached GameObject with damageTrigger by reference, casting to object to avoid the overloaded Unity comparison. It re-reads transform and collider only when the object differs. A newly assigned trigger also clears the parked flag, so it gets parked once like the original. Start still records origDamageTriggerPos from the trigger it sees and primes the cache. A trigger assigned later keeps the same origDamageTriggerPos behaviour as today.

The first-frame behaviour must hold, and the comment on f_LastFired describes it. With the flag initially false, the first Update goes to the else branch and parks the trigger once, then stops touching it. If a scene leaves the trigger's collider enabled, it is still switched off on the first frame, as today. I update that comment, because "each Update keeps the trigger parked" is no longer literally true.

For a worked example, take live 5, charge 2, expand 1, speed 1000 and scale 1000, with Fire at t = 10. At t = 13.5, elapsed is 3.5, which is not above 5, and diff is 1.5. That is past the expand time, so z becomes the original plus 500 plus 500, which is 1000. That is the same as before, because diff is now elapsed minus f_LaserChargeTime, the same quantity. At t = 10.5 nothing happens under either version, since elapsed 0.5 is below the charge time. At t = 20, elapsed is 10. The old code writes the position and the collider on that frame and on every later one. The new code writes them once at the first frame past 15 and skips every frame after that until the next Fire. In the expand phase, the scale is written as new Vector3(1, 1, 1 + diff * f_DamageTriggerScale). That gives the same components as the old sum of two vectors without the extra temporaries: at diff 0.5 it is (1, 1, 501).

There are a few edge cases. If f_LaserLiveTime is below f_LaserChargeTime, the sweep never runs and the trigger is only ever parked, now once per Fire instead of every frame. If Fire is called again mid-sweep, the flag is already false and the sweep restarts from its origin as before. A trigger without a collider throws on the first access, just as it does now. The sound logic and the enabled guard stay as they are.

A test should check four things. The collider is off after the first Update when damageTrigger is set. It is on with the expected z during the sweep window. It is off with the original position after the window. Firing twice runs two full sweeps with the trigger parked after each.

@@ -17,10 +17,16 @@
 	public GameObject owner;
 
     /// <summary>
-    /// At -100 the elapsed time already exceeds the live time, so before the first Fire each Update
-    /// keeps the trigger parked with its collider off.
+    /// At -100 the elapsed time already exceeds the live time, so before the first Fire the first Update
+    /// parks the trigger with its collider off and later Updates leave it there.
     /// </summary>
     private float f_LastFired = -100;
+    // Cached components of damageTrigger, refreshed when a different object is assigned.
+    private GameObject cachedTrigger;
+    private Transform triggerTransform;
+    private Collider triggerCollider;
+    // True once the trigger sits at its start position with its collider off; Fire clears it.
+    private bool b_TriggerParked = false;
     private bool b_TriggerSound = false;
     private bool b_Fired = false;
     public float f_DamageTriggerScale = 1000;
@@ -34,13 +40,30 @@
         if (damageTrigger)
         {
             origDamageTriggerPos = damageTrigger.transform.localPosition;
+            RefreshTriggerCache();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the trigger's transform and collider only when damageTrigger points at a new object.
+    /// </summary>
+    private void RefreshTriggerCache()
+    {
+        if ((object)cachedTrigger != (object)damageTrigger)
+        {
+            cachedTrigger = damageTrigger;
+            triggerTransform = damageTrigger.transform;
+            triggerCollider = damageTrigger.collider;
+            b_TriggerParked = false;
         }
     }
 
 	// Update is called once per frame
 	void Update () {
 
-        if (enabled && Time.time - f_LastFired >= f_LaserChargeTime)
+        float elapsed = Time.time - f_LastFired;
+
+        if (enabled && elapsed >= f_LaserChargeTime)
         {
             // Trigger sound.
             if (b_TriggerSound && audio)
@@ -53,14 +76,16 @@
             }
 
             if (damageTrigger) {
-                if (Time.time - f_LastFired <= f_LaserLiveTime)
+                RefreshTriggerCache();
+
+                if (elapsed <= f_LaserLiveTime)
                 {
                     Vector3 currentPos = origDamageTriggerPos;
                     // Live time counts from the moment of firing, so with live 5 and charge 2 the
                     // sweep runs for diff 0 to 3.
-                    float diff = Time.time - (f_LastFired + f_LaserChargeTime);
+                    float diff = elapsed - f_LaserChargeTime;
 
-                    damageTrigger.collider.enabled = true;
+                    triggerCollider.enabled = true;
 
                     // Move it forward.
                     if (diff <= f_LaserExpandTime)
@@ -70,7 +95,7 @@
                         // stays at its last expand-phase value.
                         currentPos.z += diff * f_Speed * 0.5f;
 
-                        damageTrigger.transform.localScale = new Vector3(1, 1, 1) + new Vector3(0, 0, 1) * diff * f_DamageTriggerScale;
+                        triggerTransform.localScale = new Vector3(1, 1, 1 + diff * f_DamageTriggerScale);
                     }
 
                     else {
@@ -78,14 +103,15 @@
                         currentPos.z += (diff - f_LaserExpandTime) * f_Speed;
                     }
 
-                    damageTrigger.transform.localPosition = currentPos;
+                    triggerTransform.localPosition = currentPos;
                 }
 
-                else
+                else if (!b_TriggerParked)
                 {
-                    // Turn it off.
-                    damageTrigger.transform.localPosition = origDamageTriggerPos;
-                    damageTrigger.collider.enabled = false;
+                    // Turn it off once; idle frames afterwards leave the transform and collider alone.
+                    triggerTransform.localPosition = origDamageTriggerPos;
+                    triggerCollider.enabled = false;
+                    b_TriggerParked = true;
                 }
             }
         }
@@ -101,5 +127,6 @@
 
         f_LastFired = Time.time;
         b_TriggerSound = true;
+        b_TriggerParked = false;
     }
 }
